The test harness can only start a trip that calls at every station between two ends. `Harness.Level(from, to)` always fills the trip with the unbroken run of stations from `from` to `to`. Tests cannot start the kind of trip the quick mode menu also lets a player pick: one that calls only at chosen stations, such as 1 then 3 without 2. I want tests to be able to start a level from an explicit, ordered list of stations. Every existing `Level` call must keep producing exactly the same game data, so current tests are unaffected.

Today `Level` does three jobs in one body. It starts the game through `Setup.Start(seed)` and a first `Host.Frame()`. It fills `GameData` from its arguments. Finally it draws the quick mode loading screen and runs one more frame. The station part is fixed: it takes `step` as 1 or -1, sizes `data.stations` to `Math.Abs(to - from) + 1` and fills it with `from + i * step`. It then sets `starting_station` to `from - 1` and `ending_station` to `to - 1`. Nothing a caller passes can make the trip skip a station.

The data structure itself is not tied to a contiguous run. `stations` is an array, `number_of_stations` is its own field, and the start and end are stored separately. The limitation comes entirely from how the harness fills them. So the harness should let a test hand over the route directly.

I want one place that loads a level for a given station array, with both entry points building on it. I will move the body of `Level` into a private `Trip` that takes the finished `stations` array plus weather, time, engine, coach, cars and seed. It does what `Level` does today: start, frame, fill `GameData`, draw the loading screen, frame. The only difference is where the station fields come from. `number_of_stations` becomes `stations.Length`. `starting_station` becomes `stations[0] - 1`. `ending_station` becomes the last element minus one. For any contiguous run these are exactly `from - 1` and `to - 1`, so the existing behaviour is unchanged.

The existing `Level(int from = 1, int to = 2, ...)` keeps its signature and defaults. It only builds the contiguous array, with the same `step` arithmetic as before, and passes it on. It now builds the array before `Setup.Start` runs rather than after. That does not matter, because the arithmetic touches no game state.

The new entry point is an overload, `Level(int[] route, ...)`. It takes the same optional weather, time, engine, coach, cars and seed with the same defaults. I considered adding an optional `route` parameter to the end of the existing signature. That would leave `from` and `to` meaning nothing whenever a route is given, and a reader could not tell which wins. A separate overload keeps each call unambiguous.

Overload resolution stays clean for current callers. `Harness.Level()` can only bind to the first overload, since `route` has no default. Calls like `Level(1, 3, weather: weather)`, `Level(4, 3)` and `Level(1, 3, engine: 1, coach: 1, cars: 4)` pass ints positionally, and an int never converts to `int[]`. A call like `Level(new[] { 1, 3 }, seed: 2)` binds only to the new overload.

For the overload's edge cases, an empty or null route has no first or last station, so indexing would fail inside `Trip` with an unhelpful message. I will throw an `ArgumentException` naming `route` instead. `ArgumentException` comes from `System`, which the file already imports. A single station stays allowed, because the old path permits `from == to` and produces a one-station trip. I will not invent rules beyond that, such as rejecting gaps or repeats. Deciding which routes make sense is the game's job, and a test may well want to see how it copes.

The overload also hands `Trip` a clone of the caller's array rather than the array itself. Otherwise `data.stations` would alias the test's own array. A test that reuses one route array across cases, or checks it after running frames, could be affected if the game probably changes `data.stations` during the trip.

Two examples, with values. `Level(1, 3)` gives `stations` {1, 2, 3}, `number_of_stations` 3, `starting_station` 0 and `ending_station` 2, both before and after the change. `Level(4, 3)` gives {4, 3}, with start 3 and end 2, again unchanged. With the new overload, `Level(new[] { 1, 3 })` gives `stations` {1, 3}, `number_of_stations` 2, `starting_station` 0 and `ending_station` 2. The start and end match `Level(1, 3)`, but there is no stop at station 2. Today no call can produce that.

The doc comments need to follow. The summary on the old `Level` says only that the trip started. It should now say that the trip calls at every station from `from` to `to`. The new overload gets its own summary describing the route's order and its first and last stations. A test of the harness itself should pin down two things. First, `Level(new[] { 1, 3 })` leaves `Game.gameData.stations` equal to {1, 3} with the start and end fields as computed above. Second, `Level(1, 3)` still yields {1, 2, 3}. Whether the game then runs a skipping trip end to end is probably the next thing to check with `Host.Run`.

@@ -62,19 +62,38 @@
 	}
 
 	/// <summary>
-	/// The menus' trip started: the level loaded with the game built by Gameinstantiator.
+	/// The menus' trip started: the level loaded with the game built by Gameinstantiator, the trip
+	/// calling at every station from from to to in turn.
 	/// </summary>
 	public static void Level(int from = 1, int to = 2, int weather = 0, int time = 0, int engine = 0, int coach = 0, int cars = 3, int seed = 1) {
+		int step = to > from ? 1 : -1;
+		int[] stations = new int[Math.Abs(to - from) + 1];
+		for (int i = 0; i < stations.Length; i++)
+			stations[i] = from + i * step;
+		Trip(stations, weather, time, engine, coach, cars, seed);
+	}
+
+	/// <summary>
+	/// The menus' trip started along route, the stations called at in order: the first is where the
+	/// trip starts and the last where it ends, so a trip can leave out stations between them.
+	/// </summary>
+	public static void Level(int[] route, int weather = 0, int time = 0, int engine = 0, int coach = 0, int cars = 3, int seed = 1) {
+		if (route == null || route.Length == 0)
+			throw new ArgumentException("A trip needs at least one station", "route");
+		Trip((int[])route.Clone(), weather, time, engine, coach, cars, seed);
+	}
+
+	/// <summary>
+	/// The level loaded for a trip calling at stations, as the quick mode menu does once it is picked.
+	/// </summary>
+	static void Trip(int[] stations, int weather, int time, int engine, int coach, int cars, int seed) {
 		Setup.Start(seed);
 		Host.Frame();
 		GameData data = Game.gameData;
-		int step = to > from ? 1 : -1;
-		data.stations = new int[Math.Abs(to - from) + 1];
-		for (int i = 0; i < data.stations.Length; i++)
-			data.stations[i] = from + i * step;
-		data.number_of_stations = data.stations.Length;
-		data.starting_station = from - 1;
-		data.ending_station = to - 1;
+		data.stations = stations;
+		data.number_of_stations = stations.Length;
+		data.starting_station = stations[0] - 1;
+		data.ending_station = stations[stations.Length - 1] - 1;
 		data.weather = weather;
 		data.time = time;
 		data.engine_id = engine;
